Every text these menu helpers create is a single line that cuts off with an ellipsis. That suits titles, buttons and short status lines. It does not suit explanations and hints that sit in tall boxes. Those texts have to be readable in full, and their length changes with the language.

I want a second way to create menu text that wraps onto as many lines as the box width needs. By default it should start at the top-left. Optionally it should shrink down to a smaller size before cutting off. Existing single-line text must look and behave exactly as it does now.

Today the only way to get text out of this helper class is Text. It creates an inactive object, adds a TextMeshProUGUI, and copies the font and shared material from the template. It then sets the size, colour and alignment, turns raycasts off, and hard-codes TextWrappingModes.NoWrap with TextOverflowModes.Ellipsis before activating the object. Its doc comment says exactly that: overflowing text ends in an ellipsis on a single line. Callers have no way to change the wrapping or the overflow handling.

For a button label or a station title that is the right behaviour. Elsewhere in the program, though, text boxes are given generous heights. There is a sorting confirmation whose explanation is placed with Bounds at 24, 108 and sized 592 by 194. A box that tall is clearly meant for several lines. If that explanation is made with Text, which is probably the case, a long sentence at size 17 under MidlineLeft alignment shows up as one line centred vertically in the 194-pixel box. It is cut off with an ellipsis once it reaches 592 pixels, and the rest of the box stays empty. A longer translation only makes more of the message vanish behind the ellipsis.

I could make callers fix this themselves by changing textWrappingMode on the returned TMP_Text. That spreads a menu-styling decision across every caller. It also happens after the object was activated, so the first layout pass is done with the wrong settings. The class's whole job is to hand out pieces that already look and behave right, so the choice belongs here.

Another tempting option is an extra bool parameter on Text. The signature already ends in an optional TextAlignmentOptions, and a trailing bool is easy to misread at the call site. A wrapped block also wants a different default alignment: TopLeft rather than MidlineLeft, because a paragraph should start at the top of its box. So I add a separate Paragraph method with its own defaults. Text keeps its exact signature and default. Both delegate to one private Create method that holds the shared body, so the font, colour and inactive-then-active sequence cannot drift apart between them.

Inside Create, the wrapping mode becomes TextWrappingModes.Normal when wrapping is requested and NoWrap otherwise. The overflow mode stays Ellipsis for both. With wrapping on, TMP applies the ellipsis to the last line that still fits vertically, so a paragraph that is too long for its box still ends visibly with an ellipsis.

For language-dependent text it also helps to shrink before cutting. Paragraph therefore takes a minSize, which defaults to 0. Create turns on enableAutoSizing with fontSizeMin set to minSize and fontSizeMax set to size, but only when minSize is above zero and below size. Otherwise the text keeps a fixed fontSize, as today. Text passes its own size as the minimum, so that condition is false and no auto-sizing ever happens for it. fontSize is still set from size first in every case, so the starting size is the same. With minSize at 0 or equal to size, a paragraph simply has a fixed size. A minSize larger than size is treated as fixed size too, rather than giving TMP an inverted range.

Back to the example. Created with Paragraph at size 17 in the same 592 by 194 box, the explanation starts at the top-left corner and breaks onto new lines at the 592-pixel width. It keeps going until the text ends or the 194-pixel height is used up, and only then ends in an ellipsis. With minSize 14 it first shrinks from 17 toward 14 to fit, and cuts only if it still overflows at 14. A short "Sort all" label made through Text is unaffected. It stays centred and single-line at 22 inside the button, with the 5 and 2 pixel insets Button applies.

Other helpers need nothing new. Bounds already takes any GameObject, and Label looks up the first active TMP_Text under a button, which is still the Label child that Text creates. Button keeps calling Text with Center alignment, so button labels never wrap. That is deliberate, because a button's height does not grow. The header comment describes what the pieces borrow and how they are placed. I extend it by one sentence saying that text comes either as a single ellipsized line or as a wrapped paragraph. Text's own doc comment stays correct, since its behaviour does not change. Paragraph gets its own comment covering wrapping, the TopLeft default, shrinking and the final ellipsis.

A test should pin down that Text still yields NoWrap, Ellipsis, MidlineLeft by default, and enableAutoSizing false. It should check that Paragraph yields Normal wrapping, Ellipsis and TopLeft. It should check that Paragraph with minSize 14 and size 17 has auto-sizing on with a 14 to 17 range, and that minSize 0 or minSize 20 leaves auto-sizing off with fontSize 17. It is also worth asserting that both return an active object whose font matches the template's when a template is given, and that a null template still works.

@@ -3,6 +3,7 @@
  * button sprite, colors and font, and the largest textured image under the player panel lends a
  * panel texture. Each created object is a RectTransform child that is either placed from its
  * parent's top-left corner or stretched over it. Plain colors stand in when a template is absent.
+ * Text comes either as a single ellipsized line or as a wrapped paragraph that can shrink to fit.
  */
 using System;
 using System.Linq;
@@ -142,6 +143,22 @@
     /// </summary>
     internal static TMP_Text Text(Transform parent, TMP_Text template, string name, float size, TextAlignmentOptions align = TextAlignmentOptions.MidlineLeft)
     {
+        return Create(parent, template, name, size, size, align, false);
+    }
+
+    /// <summary>
+    /// Like Text, but words wrap onto as many lines as the rect's width needs, starting at the
+    /// top-left by default. When minSize is above zero and below size, the text first shrinks
+    /// toward minSize to fit; whatever still does not fit ends in an ellipsis on the last line
+    /// that fits. Meant for explanations and hints whose length depends on the language.
+    /// </summary>
+    internal static TMP_Text Paragraph(Transform parent, TMP_Text template, string name, float size, float minSize = 0f, TextAlignmentOptions align = TextAlignmentOptions.TopLeft)
+    {
+        return Create(parent, template, name, size, minSize, align, true);
+    }
+
+    private static TMP_Text Create(Transform parent, TMP_Text template, string name, float size, float minSize, TextAlignmentOptions align, bool wrap)
+    {
         GameObject go = Rect(parent, name);
         go.SetActive(false);
         TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
@@ -151,10 +168,16 @@
             text.fontSharedMaterial = template.fontSharedMaterial;
         }
         text.fontSize = size;
+        if (minSize > 0f && minSize < size)
+        {
+            text.enableAutoSizing = true;
+            text.fontSizeMin = minSize;
+            text.fontSizeMax = size;
+        }
         text.color = new Color(0.98f, 0.95f, 0.86f, 1f);
         text.alignment = align;
         text.raycastTarget = false;
-        text.textWrappingMode = TextWrappingModes.NoWrap;
+        text.textWrappingMode = wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
         text.overflowMode = TextOverflowModes.Ellipsis;
         go.SetActive(true);
         return text;
